When the camera form opens, its recording button always offers to start recording, even if the server is already recording that camera. The first click then sends a start command when the operator probably wants to stop. The button also goes stale while the form stays open, because the state is read back only after a click on this form.

Make the button show the server's real recording state shortly after opening, and keep it up to date while the form is open. The form must stay responsive, and these background reads must not create recording events or disturb a start or stop in progress.

The recording button takes its whole meaning from bRecord. That field is initialised to false, and the click handler chooses StopRecord when it is true and StartRecord otherwise. The only place that reads the real state is the task started by a click, so until somebody clicks, the form is guessing, and the guess is always "not recording".

Take a camera that the server is already recording when the form opens. Today bRecord is false, so the first click sends StartRecord with a span of 24 hours, and an operator who wants to stop has to click a second time. With an initial read, the server answers true, bRecord becomes true, the button is redrawn, and the first click sends StopRecord.

The same gap exists later on. If the form sits open after a start and the recording ends for some other reason, such as the 24-hour span running out or another workstation stopping it, nothing here notices. A single read on opening therefore cures only half of the problem. The form needs to keep asking for as long as it is open.

The form already has a natural place for that: OnShown enables tmrStatus, and its Tick handler is empty. I use that timer rather than adding a second one. The handler is probably wired up in the designer half of the class, and the timer's interval is probably set there too, so both are worth a look before relying on the repeat reads. The read on opening does not depend on either, because OnShown calls the check directly.

Since the timer's interval is not mine to assume, the check paces itself. It remembers the earliest time for the next read and returns at once before then, with five seconds between normal reads. A timer that ticks every 100 ms costs only a comparison on most ticks, and one that ticks every ten seconds simply reads every ten seconds. I take the time from UtcNow, because a local clock that steps back an hour would otherwise silence the reads for that hour.

The server call itself must not run on the UI thread, or a slow server would freeze the form every few seconds. I make the same mProtocol_GetIsHikVisionRecording call that the click task already makes from a background thread, so it is probably safe to use that way here as well. The answer comes back through the UI scheduler, which means the comparison with bRecord and the redraw happen in one step on the UI thread. Only one read may be outstanding at a time, so a slow server does not collect a queue of them.

The interplay with a click is the delicate part. The click task sleeps for two seconds before it reads back, because the server may not yet report the new state. A timed read landing inside that window could pick up the old state and flip the button back. I therefore count the commands still waiting for their read-back, and the timed check stands aside while the count is above zero. A counter is better than a flag here, since two quick clicks overlap and the first to finish must not reopen the gate for the second.

There is also the read that starts just before a click. Suppose it begins while the camera is idle, the operator clicks start, and the slow answer false arrives four seconds later, after the click task has already set bRecord to true. Applied blindly, it would turn the button back to start while the camera records. The click marks any running read as outdated, so that answer is dropped, and the next read begins with the mark cleared. Because only one read can be running, a single boolean is enough and I need no sequence numbers.

The counter must come down however the click task ends. Today its continuation runs only on success, so a decrement there would be skipped after an exception and the timed reads would stay blocked until the form closes. I let the continuation run on every outcome, decrement first, and call RecordingButtonSet only when the task ran to completion. The immediate refresh after a command thus happens in the same cases as now.

A failed click task leaves one more trap. It assigns bRecord before it goes on to record the event, so if the later step throws, bRecord can already be right while the button still shows the old picture. A timed read that redraws only on a difference would see none and leave the button wrong. For that reason each command also asks for one redraw at the next accepted read, whether or not the value differs. Otherwise I redraw only on a change, because setting the image every five seconds for no reason is wasted work.

For the redraw I call UpdateToolTipImage and UpdateToolTipText directly instead of RecordingButtonSet. The latter also rewrites the status label, and a message left there by OnShown, such as the text for a failed connection, should not vanish because a background read happened to succeed.

When a read fails, bRecord keeps its last value, since an unreachable server says nothing about the recording. I log the exception but show no message box; a dialog popping up from a timer would be unbearable during an outage. The next attempt then waits a minute instead of five seconds, which keeps the log from filling with the same error. The timed reads insert no event either, so only a click on the button still does that, and the event history keeps describing operator actions.

Closing needs a small addition. The timer is disposed only after the base close, so I stop it at the top of OnFormClosed and mark any running read as outdated. An answer that arrives afterwards is then discarded without touching the button. The summary on that method says the camera is disposed first, which is no longer quite so, and the comment on bRecord promises that the first click asks to start; both need new wording. The constructor is untouched, so the grid that opens this form creates it exactly as before.

A test with a fake server should pin down four things. Opening on a recording camera leads to a first click that sends StopRecord; a false answer that was requested before a start click and delivered after its read-back leaves the button on stop; a click task that throws still lets the timed reads resume and correct the button; and a read failure keeps the state and makes no further call for a minute. I would also check that a session without clicks inserts no events.

@@ -38,10 +38,37 @@
         private HikVisionCameraInfo _baseCameraInfo;
         /// <summary>
         /// Recording state as last reported by the server. It picks StartRecord or StopRecord on
-        /// the next click and chooses the button's image and tooltip; it starts false, so the first
-        /// click asks to start.
+        /// the next click and chooses the button's image and tooltip; it is false until the first
+        /// read after opening is answered.
         /// </summary>
         private bool bRecord = false;
+        /// <summary>
+        /// Shortest time between two timed reads of the recording state.
+        /// </summary>
+        private static readonly System.TimeSpan _recordingCheckInterval = new System.TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Wait after a failed read, so an unreachable server does not fill the error log.
+        /// </summary>
+        private static readonly System.TimeSpan _recordingRetryInterval = new System.TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Earliest UTC time of the next timed read.
+        /// </summary>
+        private System.DateTime _nextRecordingCheck = System.DateTime.MinValue;
+        private bool _recordingCheckRunning = false;
+        /// <summary>
+        /// Set when a command is sent or the form closes while a timed read may be running; the
+        /// answer of that read is then dropped.
+        /// </summary>
+        private bool _recordingCheckOutdated = false;
+        /// <summary>
+        /// Set by every command, so the next timed read redraws the button even if bRecord is
+        /// already right; a failed recording task does not redraw it.
+        /// </summary>
+        private bool _redrawRecordingButton = false;
+        /// <summary>
+        /// Number of start and stop commands whose background task has not ended yet.
+        /// </summary>
+        private int _recordingCommandsPending = 0;
         public frmHikVisionCamera(BaseEntityInfo[] baseEntityInfos, frmBaseGrid frmGrid, object rowTag, bool isUpdateOperation)
             : base(baseEntityInfos, frmGrid, rowTag, isUpdateOperation)
         {
@@ -146,6 +173,9 @@
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 RecordingButtonSet();
                 tmrStatus.Enabled = true;
+                // The camera may already be recording, so the first read does not wait for the
+                // timer.
+                CheckRecordingState();
             }
         }
 
@@ -294,6 +324,12 @@
                 eHikVisionCommand cmd = bRecord ? eHikVisionCommand.StopRecord : eHikVisionCommand.StartRecord;
 
                 frmServerRequest.mProtocol_DoHikVisionCommand((HikVisionCameraInfo)baseEntityInfo, cmd, new System.TimeSpan(24, 0, 0));
+
+                // A timed read that began before the command would bring the old state, and new
+                // ones wait until the task below has ended.
+                _recordingCheckOutdated = true;
+                _redrawRecordingButton = true;
+                System.Threading.Interlocked.Increment(ref _recordingCommandsPending);
 
                 // The wait and the server calls run off the UI thread so the form stays
                 // responsive.
@@ -318,11 +354,16 @@
 
                     }).ContinueWith((prevTask) =>
                    {
-                       // Runs only if the task finished without an exception; otherwise the button
-                       // keeps its old image and text.
-                       RecordingButtonSet();
-
-                   }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+                       // Runs however the task ended, so a failed one does not block the timed
+                       // reads.
+                       System.Threading.Interlocked.Decrement(ref _recordingCommandsPending);
+
+                       // After an exception the button keeps its old image and text until the
+                       // next timed read.
+                       if (prevTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                           RecordingButtonSet();
+
+                   });
 
                 // Shows the status right after the command is sent, before the background check
                 // ends.
@@ -353,16 +394,72 @@
         }
         private void tmrStatus_Tick(object sender, System.EventArgs e)
         {
+            CheckRecordingState();
         }
         #endregion
 
+        /// <summary>
+        /// Asks the server in the background whether the camera is being recorded. Called on the
+        /// UI thread from OnShown and from the timer; calls that come too early do nothing.
+        /// </summary>
+        private void CheckRecordingState()
+        {
+            try
+            {
+                if (_recordingCheckRunning || _recordingCommandsPending > 0 || System.DateTime.UtcNow < _nextRecordingCheck)
+                    return;
+
+                HikVisionCameraInfo camera = (HikVisionCameraInfo)baseEntityInfo;
+                var uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+                _nextRecordingCheck = System.DateTime.UtcNow + _recordingCheckInterval;
+                _recordingCheckOutdated = false;
+                _recordingCheckRunning = true;
+
+                System.Threading.Tasks.Task.Factory.StartNew<bool>(() => frmServerRequest.mProtocol_GetIsHikVisionRecording(camera))
+                    .ContinueWith((prevTask) => RecordingStateReceived(prevTask), uiScheduler);
+            }
+            catch (System.Exception ex) { RILShared.RILCommonDebug.ErrorLog(ex); }
+        }
+
+        /// <summary>
+        /// Takes over the answer of a timed read; runs on the UI thread.
+        /// </summary>
+        private void RecordingStateReceived(System.Threading.Tasks.Task<bool> check)
+        {
+            try
+            {
+                _recordingCheckRunning = false;
+                if (check.IsFaulted)
+                {
+                    // The last known state stays, and no message box interrupts the operator.
+                    _nextRecordingCheck = System.DateTime.UtcNow + _recordingRetryInterval;
+                    RILShared.RILCommonDebug.ErrorLog(check.Exception);
+                    return;
+                }
+
+                if (_recordingCheckOutdated || (check.Result == bRecord && !_redrawRecordingButton))
+                    return;
+
+                bRecord = check.Result;
+                _redrawRecordingButton = false;
+                // RecordingButtonSet would also overwrite the message in the status label.
+                UpdateToolTipImage();
+                UpdateToolTipText();
+            }
+            catch (System.Exception ex) { RILShared.RILCommonDebug.ErrorLog(ex); }
+        }
+
         #region Forms functions
         /// <summary>
-        /// The camera is disposed and cleared first, and its errors are only logged so the base
-        /// close still runs.
+        /// The timed reads are stopped first. Then the camera is disposed and cleared, and its
+        /// errors are only logged so the base close still runs.
         /// </summary>
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
+            tmrStatus.Enabled = false;
+            // An answer that is still on its way no longer touches the button.
+            _recordingCheckOutdated = true;
             try
             {
                 if (_hvcCamera != null)
